COM callers of the file system interface learn it from its type library, and that carries no help text. The rules that trip people up live only in source comments: which arguments must be variables because values come back through them, that a search must run before its results are read by index, that hash portions are added before the hash is taken, and that the sized image conversion is exported under a different name. Those rules, plus a short summary of the interface, should appear as help text in the type library. Signatures, identifiers and behaviour must stay as they are.

The interface is a COM contract: it has a Guid, it is marked ComVisible, and its InterfaceType is InterfaceIsIDispatch. The people who most need to understand it are therefore not reading C#. They open the exported type library in an object browser or a script editor. The explanations I find here are an opening comment and XML summaries, and neither of those travels into a type library. A C# maintainer sees that fileName can come back changed; the script author who has to supply the variable does not.

The gap matters because several members cannot be used correctly from the signature alone. SplitFileName delivers both of its parts through out parameters. CompressFile takes fileName by ref and returns two sizes and a checksum through out parameters. FolderExists looks like a harmless question, yet it may rewrite the variable it is asked about. FindFiles only makes sense when followed by GetFilename, and CalculateHash takes no argument because the portions have already been added. Each of these is a convention, and a convention has to be stated where the caller looks.

The .NET type library exporter has a channel for exactly this. It copies System.ComponentModel.DescriptionAttribute on an interface or a method into the helpstring of the exported entry. So I import that namespace and put a Description on the interface and on each member whose rule is not evident. The opening comment gains a sentence saying what the attributes are for, because otherwise someone could take them for duplicates of the summaries and delete them.

I consider changing the contract instead and decide against it. Passing folderName by value would be friendlier to scripts, but FileSystem implements this interface and itself calls FolderExists with ref, so that would break working code. Giving the sized ConvertImage a name of its own would need a new member, and FileSystem would stop compiling until it implemented it. Pinning a DispId on that overload is tempting too, but it would replace the automatically assigned number that an already compiled client may have bound to. Text carries none of these risks.

Take FolderExists with a folder name such as C:\Data. Under the present lines the exported entry shows a Boolean method with a by-reference string and nothing more, and asking reflection for a DescriptionAttribute on the method gives null. A caller who writes the name as a literal has no hint that a changed value has nowhere to go. Under the new lines the same lookup gives "Checks for folderName. The check can change folderName, so pass a variable, not a literal.", and the exporter places that sentence beside the method. The call itself returns what it returned before.

ConvertImage is the other telling case. Today a caller looking for a resize finds ConvertImage with two file names under DispId 16, and separately a decorated name with no explanation. With the new text the first entry says that it takes no size and points to the decorated one, and the second says that it takes newWidth and newHeight and why its name differs. I leave the exact decoration out of the string, since it is the exporter that chooses it.

I keep the wording to what the contract supports. The GetFilename text says that a result is chosen by its index, but not whether counting starts at zero or one, because that is decided in the implementation and still has to be checked. Likewise the CalculateHash text does not promise that the stored portions are cleared afterwards. A vague help string is a nuisance, but a wrong one in a published type library is worse.

Nothing else in the program should need to change. The attribute is metadata: the Guid, the DispIds, the parameter lists and the member order all stay, so FileSystem still satisfies the interface and existing clients bind as before. The help text does reach users only once the type library is exported and registered again. That step probably belongs to the build or the installer, and it is worth confirming that it uses the .NET Framework exporter, which is the one that honours this attribute.

A test can pin this down through reflection. Every method of the interface that has a by-reference parameter should carry a non-empty Description, which covers SplitFileName, CompressFile, DecompressFile and FolderExists and would catch a later member that forgets it. The same test should require a description on both ConvertImage overloads and check that the DispId of the shorter one is still 16. Exporting the library and reading one helpstring back would confirm the last link in the chain.

@@ -3,17 +3,24 @@
  * searching, compression, hashing, folder watching and image conversion. Several calls pass values
  * back through ref or out parameters, so COM callers must pass variables for those arguments, not
  * literals.
+ * The type library exporter turns each Description attribute into a help string. COM callers see
+ * those and not the comments here, so rules that a signature does not show belong in both.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Briradex.DynamicRetail {
 
     [Guid("ABE236DF-2D88-4000-B0D1-E8478BCE49FF"),
      ComVisible(true),
-     InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+     InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
+     Description("File dialogs, temp names, searching, compression, hashing, " +
+         "folder watching and image conversion.")]
     public interface IFileSystem {
-        [ComVisible(true), DispId(1)]
+        [ComVisible(true), DispId(1),
+         Description("Splits fullPath into path and fileName. Both come back through " +
+             "out parameters, so pass variables, not literals.")]
         bool SplitFileName(string fullPath, out string path, out string fileName);
         [ComVisible(true), DispId(2)]
         string LookupOpenFileName(string currentFileName, string initialPath, string caption, string typeFilter);
@@ -27,29 +34,38 @@
         /// FindFiles returns an int, and GetFilename reads results by int index, in the same
         /// list-then-index shape used by IFTP.
         /// </summary>
-        [ComVisible(true), DispId(6)]
+        [ComVisible(true), DispId(6),
+         Description("Searches folderName and keeps the results in the object. " +
+             "Read them afterwards with GetFilename.")]
         int FindFiles(string folderName);
-        [ComVisible(true), DispId(7)]
+        [ComVisible(true), DispId(7),
+         Description("Returns one result of the preceding FindFiles call, chosen by its index.")]
         string GetFilename(int index);
         /// <summary>
         /// fileName is passed by ref, so the call can hand a different file name back to the
         /// caller. The two sizes and the checksum return only through the out parameters.
         /// </summary>
-        [ComVisible(true), DispId(8)]
+        [ComVisible(true), DispId(8),
+         Description("Compresses fileName. The call can change fileName, and the two sizes and " +
+             "checkSum come back through out parameters, so pass variables for all four.")]
         bool CompressFile(
             ref string fileName,
             string secretKey,
             out int uncompressedSize,
             out int compressedSize,
             out double checkSum);
-        [ComVisible(true), DispId(9)]
+        [ComVisible(true), DispId(9),
+         Description("Decompresses fileName. The call can change fileName, " +
+             "so pass a variable, not a literal.")]
         bool DecompressFile(ref string fileName, string secretKey);
         [ComVisible(true), DispId(10)]
         bool WatchFolder(string path);
         /// <summary>
         /// folderName is passed by ref, so the caller's variable can be changed by the check.
         /// </summary>
-        [ComVisible(true), DispId(11)]
+        [ComVisible(true), DispId(11),
+         Description("Checks for folderName. The check can change folderName, " +
+             "so pass a variable, not a literal.")]
         bool FolderExists(ref string folderName);
         [ComVisible(true), DispId(12)]
         bool CreateFolder(string folderName);
@@ -59,17 +75,24 @@
         /// AddStringPortionForHash returns nothing and CalculateHash takes no input, so both act on
         /// state kept in the object: portions are added first, then the hash is taken.
         /// </summary>
-        [ComVisible(true), DispId(14)]
+        [ComVisible(true), DispId(14),
+         Description("Adds portion to the text that CalculateHash will hash. " +
+             "Call once per portion, before CalculateHash.")]
         void AddStringPortionForHash(string portion);
-        [ComVisible(true), DispId(15)]
+        [ComVisible(true), DispId(15),
+         Description("Returns the hash of the portions added through AddStringPortionForHash.")]
         string CalculateHash();
-        [ComVisible(true), DispId(16)]
+        [ComVisible(true), DispId(16),
+         Description("Converts the image in fromFileName to toFileName. Takes no size; " +
+             "to give one, use the entry with the decorated ConvertImage name.")]
         bool ConvertImage(string fromFileName, string toFileName);
         /// <summary>
         /// COM has no overloading. When exported, this second ConvertImage gets a decorated name
         /// and an automatically assigned DispId, so late-bound callers who use the name
         /// ConvertImage reach the DispId 16 version.
         /// </summary>
+        [Description("Converts the image in fromFileName to toFileName at newWidth by newHeight. " +
+             "Exported under a decorated name, because COM has no overloading.")]
         bool ConvertImage(string fromFileName, string toFileName, int newWidth, int newHeight);
     }
 }
